The create-character page never actually lets the player choose a name. The name sent to the sensitive-word check and saved as the player's name is always the same hard-coded literal, and the existing "random name" button does nothing. The player should be able to type a name, or fill one from a designer-configured list of candidates, before continuing. Whatever name passes the check should be the one saved and tracked. A blank field, or a scene with no name field wired up, should keep today's default name. After a rejected name, the player should be able to fix it straight away.

Today the page cycles avatar, college and major entries with wrap-around, but the name is fixed. `CheckName` passes the literal "王蓝莓" to `VerifySensitiveWords`, and `Play` writes the same literal into `GameData.PlayerName` and the tracking dictionary. `RandomName` is public, so a button is probably bound to it, but its body is empty. The sensitive-word check is therefore pointless as it stands: it always checks a string the developers chose. The `SensitiveWord` branch, which shows `AlertObject` for two seconds, can never be triggered by anything the player does.

This matters more because the page is not a one-time screen. The game-over and failed-promotion pages switch back to "Page_CreateCharacter", so a player may pass through here several times. Each time they get the same name.

I want one source for the name. It should be read from an `InputField` when one is assigned, trimmed, and replaced by the default when the result is empty. I keep the old literal as a constant, `DefaultPlayerName`. It is still the fallback, and it is what a scene without the new field keeps producing. `ReadName` holds that rule. `CheckName` calls it once and captures the result in a local before the SDK call. The callback then passes that exact string to `Play`, which now takes the name as a parameter instead of using a literal.

Capturing the name matters because `VerifySensitiveWords` completes through a callback. If `Play` re-read the field inside the callback, a player typing during the check could save a name that was never verified. Passing the captured string closes that gap and keeps the verified name and the saved name identical.

I considered keeping a field like `pendingName` that `Continue` sets before calling `CheckName`. That would split the logic, though. `CheckName` is public and may be called directly from a button, and then it would verify a stale value. Reading inside `CheckName` keeps it self-contained, and `Continue` stays exactly as it is.

`RandomName` gets a real body. It plays the same click sound as every other button on the page, then picks from a serialized `randomNames` array shown under a new inspector header. The list lives in the inspector because no name table is used by this page. I don't want to assume one exists elsewhere. If the array is null or empty, or no input field is assigned, the method only plays the sound and returns. That matches today's no-op except for the click.

Pressing "random" and seeing the same name again feels broken. So when there is more than one candidate and the pick equals the current text, I shift the index by a random offset between 1 and Length-1, modulo Length. That always lands on a different slot. I avoid a retry loop, because a loop could spin forever if every entry equals the current text. With duplicate entries the same string can still come back, which is acceptable.

Start now calls `InitName`. It puts the default name into the field when the field is assigned but blank, so the player sees what will be submitted if they change nothing. If a designer has set text in the field itself, it is left alone.

On a rejected name, `NotifyNameCheckError` still shows the alert and hides it after the two-second interval. It also calls `ActivateInputField` on the field, when there is one, so the player can correct the name immediately. The alert timing and the hide callback do not change.

Two examples. Today, with any field content, the check receives "王蓝莓", and `GameData.PlayerName` and the tracked "PlayerName" become "王蓝莓". After the change, a field holding "  Lin " makes the check receive "Lin", and on a non-`SensitiveWord` result `PlayerName` and the tracked value are "Lin". A field holding only spaces trims to empty and falls back to "王蓝莓", the same as today. So does a scene whose `nameInput` is unassigned. That is the behaviour existing prefabs keep until someone wires the field.

One caller-visible change: the "UserCreateCharacter" event and `GameData.PlayerName` now carry the player's own name rather than the constant. The key names, value types and event name stay the same, so nothing stored or reported changes shape. `ReportRegister` and the switch to "Page_Recruitment" stay in the same order. The IDs for avatar, college and major are still taken from the indexed entries as before.

The file header describes Continue as sending a fixed literal, so I rewrite that paragraph. It should now describe the typed or random name, the trimming and default fallback, the focus after a rejection, and `Start` filling a blank field. To pin this down, a test should check four things. Whitespace-only and missing input both yield the default. Surrounding spaces are trimmed. The name given to `Play` is the one captured before the callback, even if the field changes in between. `RandomName` never returns the current text when the list has two or more entries and no duplicates.

@@ -1,10 +1,12 @@
 /*
  * Lets the player cycle through avatar, college and major tables, each with wrap-around, and shows
- * the current entry. Continue sends a fixed name literal to the ByteDance SDK's sensitive-word
- * check. A SensitiveWord result shows an alert for two seconds. Any other result calls Play, which
- * writes the chosen table IDs and starting progress into GameData, tracks and reports the
- * registration, and opens Page_Recruitment. Start fills the three displays from index 0 and loops
- * the decorative tweens.
+ * the current entry. The player types a name, or RandomName picks one from a configured list;
+ * Continue sends the trimmed name (the default name when blank or when no input field is wired)
+ * to the SDK's sensitive-word check. A SensitiveWord result shows an alert for two seconds and
+ * focuses the name field. Any other result calls Play, which writes that name, the chosen table
+ * IDs and starting progress into GameData, tracks and reports the registration, and opens
+ * Page_Recruitment. Start fills the three displays from index 0, fills a blank name field with the
+ * default name, and loops the decorative tweens.
  */
 using ByteDance.Union;
 using DG.Tweening;
@@ -30,6 +32,19 @@
 
     public GameObject AlertObject;
 
+    [Header("名字")]
+    public InputField nameInput;
+    /// <summary>
+    /// Candidate names for RandomName. When empty, RandomName only plays the click sound.
+    /// </summary>
+    [SerializeField]
+    private string[] randomNames;
+
+    /// <summary>
+    /// Used when no input field is assigned or the player leaves the field blank.
+    /// </summary>
+    const string DefaultPlayerName = "王蓝莓";
+
     [Header("动画")]
     [SerializeField]
     private Image glowingLights;
@@ -40,6 +55,19 @@
 
     public void RandomName()
     {
+        SingletonUnity<SoundManager>.Instance.PlayEx(EnFx.click);
+        if (randomNames == null || randomNames.Length == 0 || nameInput == null)
+        {
+            return;
+        }
+
+        int index = Random.Range(0, randomNames.Length);
+        // With more than one choice, step to another slot instead of repeating the current name.
+        if (randomNames.Length > 1 && randomNames[index] == nameInput.text)
+        {
+            index = (index + Random.Range(1, randomNames.Length)) % randomNames.Length;
+        }
+        nameInput.text = randomNames[index];
     }
 
     /// <summary>
@@ -60,6 +88,7 @@
         InitAvatar();
         InitCollege();
         InitMajor();
+        InitName();
         InitAnimator();
     }
 
@@ -149,6 +178,27 @@
     void InitCollege()
     {
         college.text = TCollege.Instance.output[collegeIndex].Name;
+    }
+
+    void InitName()
+    {
+        if (nameInput != null && string.IsNullOrEmpty(nameInput.text))
+        {
+            nameInput.text = DefaultPlayerName;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed name from the input field, or DefaultPlayerName when there is no field or it is blank.
+    /// </summary>
+    string ReadName()
+    {
+        if (nameInput == null)
+        {
+            return DefaultPlayerName;
+        }
+        string entered = nameInput.text.Trim();
+        return string.IsNullOrEmpty(entered) ? DefaultPlayerName : entered;
     }
 
     void InitMajor()
@@ -175,14 +225,14 @@
         CheckName();
     }
 
-    void Play()
+    void Play(string playerName)
     {
         SingletonUnity<SoundManager>.Instance.PlayEx(EnFx.click);
 
         Debug.Log("=====继续游戏=====");
         // IDs, not indexes, are stored, taken from the entries the indexes point at.
         GameData.LevelProgress = 1;
-        GameData.PlayerName = "王蓝莓";
+        GameData.PlayerName = playerName;
         GameData.AvatarId = TAvatar.Instance.output[headIndex].ID;
         GameData.CollegeId = TCollege.Instance.output[collegeIndex].ID;
         GameData.SpecialityId = TSpeciality.Instance.output[majorIndex].ID;
@@ -204,6 +254,11 @@
     void NotifyNameCheckError()
     {
         AlertObject.SetActive(true);
+        // Let the player correct the rejected name right away.
+        if (nameInput != null)
+        {
+            nameInput.ActivateInputField();
+        }
         // The alert stays up for a two-second interval, then the completion callback hides it.
         Sequence s = DOTween.Sequence();
         s.AppendInterval(2f);
@@ -214,7 +269,9 @@
     public void CheckName()
     {
         Debug.Log("===开始敏感词检测====");
-        ByteDance.Union.LGSDKDevKit.DevKitBaseService.VerifySensitiveWords("王蓝莓", (result) =>
+        // Capture the name now so edits made while the check is pending cannot change what is saved.
+        string playerName = ReadName();
+        ByteDance.Union.LGSDKDevKit.DevKitBaseService.VerifySensitiveWords(playerName, (result) =>
         {
             Debug.Log("===result====" + result.ToString());
             // Only SensitiveWord blocks; SensitiveOff and every other result go on to Play.
@@ -222,13 +279,13 @@
             {
                 case SensitiveWordsEnum.SensitiveOff:
                     Debug.Log("===开始敏感词检测==通过==");
-                    Play();
+                    Play(playerName);
                     break;
                 case SensitiveWordsEnum.SensitiveWord:
                     NotifyNameCheckError();
                     break;
                 default:
-                    Play();
+                    Play(playerName);
                     break;
             };
         });
